Typing into a rich text box bound through DocumentXaml replaces the whole document on every edit. The user's own keystroke is saved, comes straight back as a new value and is loaded into a fresh document, so the caret, the selection and the undo history cannot carry over. Editing should leave the document on screen in place while the bound string still follows each edit. A value that really comes from elsewhere, including one the bound source has altered after an edit, must still be loaded and shown. Documents that other code assigns to the control must still not be written back.

DocumentXaml works in both directions, and the two directions feed each other. The change callback parses the string into a new FlowDocument and assigns it to the RichTextBox. A handler on the range's Changed event then saves the content and calls SetDocumentXaml. That call changes the property, so the callback runs again and builds another document out of text that the first one already shows.

Take a box holding the XAML for "H", call it A, and a user who types "i". The save yields B, the XAML for "Hi". Today SetDocumentXaml(B) re-enters the callback, B is parsed into a second FlowDocument, and the document being typed in is discarded. The caret belongs to the discarded one, so it most likely lands at the start and the next character goes in front. The text is right, but the control is barely usable for typing.

The callback needs to tell an echo of its own save from a value that came from somewhere else. The obvious tool is a flag raised around SetDocumentXaml, but that is too blunt. With a two-way binding the source may adjust what it receives, and the adjusted value can arrive while the write is still in progress. A flag would swallow it and leave the box showing text the source never accepted. Comparing values avoids that: if the incoming string equals what the current document was last saved as, there is nothing to load, and anything else is loaded.

I want that remembered string to sit on the document, not on the control. A private attached property, SavedXaml, holds it, and only documents built by the callback ever get it. The same mark then answers the second question the existing handler asks, whether the document shown is one of ours. A document assigned by other code has null there, so it is neither saved nor mistaken for an echo.

In the example, the save now records B on the document before calling SetDocumentXaml(B). The callback reads B from the property and B from the document, and returns, so the same FlowDocument instance stays in the box. If the source turns B into C, the callback sees C against B, parses C and shows a new document. The caret is still lost in that case, which I accept because the content really is different. The order matters here: if the string were recorded after the property was set, the comparison would still see A and rebuild as before.

Keeping a document alive has a consequence for the handler. Until now each range served for a single edit before its document was replaced. I don't want to depend on a range created at load time still reaching both ends of the content after many edits, particularly when text is typed at the very end. So the save takes a fresh TextRange from ContentStart to ContentEnd each time, and the trigger becomes the control's TextChanged event, which for a RichTextBox covers formatting changes as well as text.

TextChanged lives on the control, so adding a handler at every load would pile them up. OnTextChanged is a named static method, and detaching it before attaching it leaves exactly one, however many documents pass through. Assigning Document may itself raise TextChanged. For that reason the new document is marked only after the assignment, so the handler finds null and does nothing, and loading a string does not by itself write a reformatted version back to the source.

Null deserves care. A null DocumentXaml throws in GetBytes today, and I am not changing that. A plain comparison would match a null value against an unmarked document and return silently, so the early return also requires the saved string to be non-null. Malformed XAML likewise still fails in Load, before the document is assigned or marked, so the earlier document and its record stay consistent.

Tests need an STA thread. The main one sets DocumentXaml, keeps a reference to Document, inserts text at the end, and checks that Document is the same instance and that the property contains the new text, then repeats the insertion to prove later edits are saved too. Others should bind to a source that alters the value and expect the altered text to be shown, set a different string directly and expect a new document, and assign a foreign FlowDocument, edit it and expect DocumentXaml to stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Attached property that binds a RichTextBox to a XAML string in both directions. Setting
  * DocumentXaml parses the string into a fresh FlowDocument, and edits in that document are saved
- * back as XAML into the same property.
+ * back as XAML into the same property. Such a save keeps the document on screen, with its caret and
+ * undo history; only a value that differs from the saved text replaces it.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,14 @@
 {
     class RichTextBoxHelper : DependencyObject
     {    
+        /// <summary>
+        /// Set on each document built here to the XAML it was last loaded from or saved as. It is
+        /// null on documents that other code assigned to the control.
+        /// </summary>
+        private static readonly DependencyProperty SavedXamlProperty =
+            DependencyProperty.RegisterAttached(
+                "SavedXaml", typeof(string), typeof(RichTextBoxHelper));
+
         /// <summary>
         /// Two-way by default, so a binding writes edits back to its source without needing
         /// Mode=TwoWay.
@@ -33,8 +42,14 @@
                         // throws InvalidCastException.
                         var richTextBox = (RichTextBox)obj;
 
+                        var xaml = GetDocumentXaml(richTextBox);
+
+                        // The value is the shown document's own save coming back, so keep it
+                        var saved = (string)richTextBox.Document.GetValue(SavedXamlProperty);
+                        if (saved != null && saved == xaml)
+                            return;
+
                         // Parse the XAML to a document
-                        var xaml = GetDocumentXaml(richTextBox);
                         var doc = new FlowDocument();
                         var range = new TextRange(doc.ContentStart, doc.ContentEnd);
                         // The value must be non-null XAML that TextRange.Load accepts as
@@ -45,22 +60,12 @@
                         // Set the document
                         richTextBox.Document = doc;
 
-                        // When the document changes update the source
-                        range.Changed += (sender, args) =>
-                        {
-                            // A handler stays attached to the range of every earlier document, so
-                            // this check lets only the document currently shown write back.
-                            if (richTextBox.Document == doc)
-                            {
-                                MemoryStream buffer = new MemoryStream();
-                                range.Save(buffer, DataFormats.Xaml);
-                                // When the saved text differs from the current value, this write
-                                // re-enters the callback above, which builds a new document from
-                                // it.
-                                SetDocumentXaml(richTextBox, 
-                                    Encoding.UTF8.GetString(buffer.ToArray()));
-                            }
-                        };
+                        // When the document changes update the source. The document is marked only
+                        // now, so that assigning it above does not count as an edit.
+                        doc.SetValue(SavedXamlProperty, xaml);
+                        // Detach first, so that the control never holds more than one handler
+                        richTextBox.TextChanged -= OnTextChanged;
+                        richTextBox.TextChanged += OnTextChanged;
                     }
                 });
 
@@ -73,5 +78,23 @@
         {
             obj.SetValue(DocumentXamlProperty, value);
         }
+
+        private static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var richTextBox = (RichTextBox)sender;
+            var doc = richTextBox.Document;
+
+            // A document that other code assigned is not bound, so it is not written back
+            if (doc.GetValue(SavedXamlProperty) == null)
+                return;
+
+            var buffer = new MemoryStream();
+            new TextRange(doc.ContentStart, doc.ContentEnd).Save(buffer, DataFormats.Xaml);
+            var xaml = Encoding.UTF8.GetString(buffer.ToArray());
+
+            // Record the text first, so that the property callback recognises it
+            doc.SetValue(SavedXamlProperty, xaml);
+            SetDocumentXaml(richTextBox, xaml);
+        }
     }
 }
